A loader that reads back a published catalog has to mark it as published and record the publication date as two unrelated settings. Forget the first and the catalog reads as composed in memory, even with a date on it. Give loaders a single step that marks a catalog as published on a given date, without altering the catalog they started from or what existing code gets.

Source and PublishedOn describe one fact between them, but today they are two independent init properties. Source starts as Memory, and the comment on it already warns that a loader has to set Published itself. PublishedOn is null unless set, and its comment says outright that the type does not tie it to Source. So the pairing is left to the memory of whoever loads a catalog, and leaving out either half raises no complaint.

The half that is easiest to forget does the most harm. A catalog built with only PublishedOn set to 2025-03-01T00:00:00Z ends up with Source equal to Memory and a date beside it; a reader that checks Source first, as the comment advises, ignores a perfectly good date. With the new method, calling AsPublished with that same date on a default catalog gives Source equal to Published and PublishedOn equal to 2025-03-01T00:00:00Z. The reverse slip, Published with no date, cannot come out of this method either, because its parameter is a DateTimeOffset and not a nullable one.

I considered having the PublishedOn initialiser set Source, or having Source derive from whether a date is present. Either would change what existing object initialisers produce, and the first would make the result depend on the order in which properties are assigned. Throwing on a mismatch would be worse, since it could reject catalogs that load today. A method that uses a with expression leaves both properties and their defaults alone. I also want a method and not another public property: catalogs are probably serialised, and a property could turn up as an extra field in that output.

The with expression returns a new record, so the catalog it is called on keeps its own Source and PublishedOn, and everything else is carried over, the lists by reference. Calling it on a catalog that is already published keeps Published and replaces the date, which suits a loader that trusts the date it was given over one read from the content. The date is taken as it comes, offset included, with no check on whether it is in the future. Setting the properties by hand stays possible, so the two can still disagree for code that does not use the method. The comments on both properties need to say that, because their present wording would otherwise suggest there is no help at all.

A test should start from a catalog with default Source and a non-empty Roles list, call AsPublished, and check that Source is Published, that PublishedOn is the date passed and that Roles is the same list. It should also check that the starting catalog still has Memory and a null date. A second case should call the method twice with different dates and expect the later call's date to win. Existing loaders can probably move over to it one at a time, since nothing forces them to.

@@ -95,8 +95,8 @@
     /// </summary>
     public string Source
     {
-        // Defaults to Memory, so a loader has to set Published itself or its catalog reads as
-        // composed in memory.
+        // Defaults to Memory, so a loader has to go through AsPublished, or set Published itself,
+        // or its catalog reads as composed in memory.
         get;
         init;
     } = Memory;
@@ -106,10 +106,31 @@
     /// </summary>
     public DateTimeOffset? PublishedOn
     {
-        // Null unless set; this type does not tie it to Source, so a reader checks Source before
-        // trusting it.
+        // Null unless set. AsPublished sets it together with Source, but either can still be set
+        // alone, so a reader checks Source before trusting it.
         get;
         init;
+    }
+
+    /// <summary>
+    /// This catalog as a load of what the host published: <see cref="Source" /> set to
+    /// <see cref="Published" /> and <see cref="PublishedOn" /> set to <paramref name="publishedOn" />,
+    /// with everything else as it is here.
+    /// </summary>
+    /// <remarks>
+    /// For a loader, so that the two are never set one without the other. A catalog that already has a
+    /// <see cref="PublishedOn" /> gets the new one in its place.
+    /// </remarks>
+    /// <param name="publishedOn">When the host published the catalog.</param>
+    /// <returns>A new catalog; this one is left unchanged.</returns>
+    public CatalogResponse AsPublished(DateTimeOffset publishedOn)
+    {
+        // A method and not a property, so it adds nothing to the catalog's serialized shape.
+        return this with
+        {
+            Source = Published,
+            PublishedOn = publishedOn,
+        };
     }
 
     /// <inheritdoc />
